The feature registry can only be saved, restored or reset as a whole. A caller that wants to carry one feature's settings over from a stored blob, or export just the features it cares about, has no way to do it. Saving, restoring and resetting should each optionally take a feature mask in the same bit form that FeatureBits produces, while the existing calls keep covering every feature. Restoring must still read the records that follow one it does not apply. That holds whether the record is outside the mask or of a kind this build does not register. A record whose length cannot fit must end the read instead of having its data read as headers.

FeatureManager does three things over the whole registry at once. SetDefaults resets every feature. FeaturesToBlob writes one record per registered feature: 8 bytes of feature value, a 4-byte length, then the data. BlobToFeatures walks a blob and applies each record it finds. None of the three can be pointed at part of the registry. FeatureBits already treats each IdVaultProductFeature value as a bit flag and folds the enabled ones into a ulong, so the program already has a natural way to name a set of features. Nothing lets that set drive saving, restoring or resetting.

The wanted option is a mask parameter on all three operations, using the same flag form as FeatureBits. The parameterless versions stay and delegate with a mask that selects everything. The TokenHelper call to FeaturesToBlob() then compiles and returns the same bytes as today. Passing FeatureBits as the mask exports only the enabled features.

Adding the mask to BlobToFeatures exposes a weakness in how that method walks records. It advances the index past the data only inside the inner try, after GetFeature has succeeded and Array.Copy has run. If GetFeature throws for a kind that is not registered, the inner catch swallows the exception with the index still at the start of that record's data. The next loop pass then reads a header out of those data bytes. Take a blob whose first record has an unregistered kind and 3 data bytes, followed by a record for a registered feature. Today the second header is read at offset 12, three bytes too early, from the first record's data plus the start of the real header. The registered feature is then either missed or fed garbage. Skipping a record because of the mask would hit exactly the same trap if I simply added a check inside the try. So the reader has to settle each record's extent before it decides whether to apply it.

I therefore restructure the loop. After the two header reads, it checks the length, remembers where the data starts, and moves the index past the data straight away. Only then does it decide whether the record is applied. A record outside the mask, or one whose kind is missing from idvaultFeatures, leads to a continue with the index already at the next header. In the example above, the second header is now read at offset 15, that is 8 + 4 + 3. I test registration with ContainsKey on the dictionary instead of letting GetFeature throw into the catch. Both reach the same outcome, not applying the record, but the explicit check makes the skip a decision rather than an accident.

Moving the index forward before applying needs the length to be trustworthy first. Today a negative length makes new byte[len] throw, and a length past the end makes Array.Copy throw. Either way the inner catch absorbs it and the loop carries on from the data bytes as if they were a header. Take 30 bytes of data whose first header claims 20 bytes of data when only 18 remain. Today Array.Copy fails, the index stays at 12, and the next pass reads bytes 12 to 23 as a header. The new check is len < 0 || len > data.Length - index, and such a record breaks out of the loop. There is no record boundary to resume from, so stopping is the only reading that does not invent records. The subtraction cannot overflow, because a successful ToInt32 means index is at most data.Length. Where the bad length sits at the very end, today's code also stops, through the outer catch on the next header read, so the visible outcome there is unchanged.

The break sits inside the outer try but outside the inner one, so it just ends the while loop. Headers that run past the end still make BitConverter throw into the outer catch, as the existing comment says, and that comment stays true. Exceptions from the FeatureData setter or from SetDefaults on a single feature are still absorbed by the inner catch. The index already points at the next record at that point, so the loop continues correctly. I rewrite the old inner comment, because it claims the loop goes on from the current index after an overlong copy. After the change that case never reaches the try.

The copy now reads from a saved data start instead of the moving index, since the index has already moved on. The zero-length branch still calls SetDefaults on the feature. That happens only when the record is selected and registered, so a blob restored with a narrow mask does not reset features outside it. Features outside the mask keep whatever data they currently hold. That is the point of the option.

FeaturesToBlob with a mask simply skips unselected keys inside the existing foreach, before any bytes are written. The stream, ToArray, the catch and the null return on failure stay as they are. A mask that selects nothing yields an empty array, not null. That is different from the failure signal, and BlobToFeatures handles an empty array fine, because its while condition is false at once.

SetDefaults with a mask filters the same way. The parameterless SetDefaults delegates to it. That keeps all three operations consistent in what "selected" means, which matters if a caller resets and restores the same subset.

I could have checked selection inline as ((ulong)feature & featureMask) != 0 in each place. One small private helper keeps the rule in one spot. It also deals with an edge the bitwise test alone gets wrong: a kind whose enum value is 0 would never match any mask. The parameterless overloads would then silently drop it, which would change today's behaviour for such a kind. So the helper treats the all-selecting mask as matching every kind outright. I expose that mask as a public constant, AllFeatures, equal to ulong.MaxValue, so callers can name it. It is exactly the value the old overloads now pass.

Another option was an enumerable of IdVaultProductFeature values instead of a ulong. The ulong matches what FeatureBits already produces and how the enum values are used, so callers can pass FeatureBits directly or combine flags with a bitwise or. A set type would add a second way to describe the same thing.

The header comment at the top of the file describes the three operations as covering each feature. I extend it to mention the mask, the skipping of unselected and unregistered records, and the early stop on a length that does not fit. Otherwise it would no longer describe what the methods do.

Callers see three things. First, the new overloads and the AllFeatures constant. Second, a blob containing an unregistered kind now restores the later records correctly instead of misreading them. Third, a record with an impossible length ends the restore instead of spawning phantom records. The existing FeatureUtils call to GetFeature is untouched, and GetFeature still throws KeyNotFoundException for an unregistered kind.

A test should check the following. A blob with an unregistered kind and 3 data bytes, followed by a TrustedNetworkSubscription record, still applies the second record. A mask of 0 leaves every feature's data unchanged when restoring, and produces an empty array when saving. FeaturesToBlob() and FeaturesToBlob(AllFeatures) return identical bytes. A zero-length record for a feature outside the mask does not reset it. A record with a negative length, or one longer than the remaining bytes, applies nothing after it.

@@ -6,6 +6,10 @@
  * array and back. Each record in the blob is the feature value as 8 bytes, then a 4-byte length,
  * then that many data bytes, in BitConverter's machine byte order. Both conversions catch and
  * discard exceptions rather than report them.
+ * SetDefaults, FeaturesToBlob and BlobToFeatures can each be limited to some features by a mask in
+ * the same bit form as FeatureBits; the overloads without a mask cover every registered feature.
+ * When reading, a record that is not selected or whose kind is not registered is stepped over
+ * whole, and a record whose length does not fit the remaining data ends the read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,12 @@
 
         private static FeatureManager instance;
 
+        /// <summary>
+        /// Mask that selects every registered feature, including a kind whose value has no bits
+        /// set. The overloads without a mask use it.
+        /// </summary>
+        public const ulong AllFeatures = ulong.MaxValue;
+
         public static FeatureManager Instance
         {
             get
@@ -74,19 +84,45 @@
 
         public static void SetDefaults()
         {
+            SetDefaults(AllFeatures);
+        }
+
+        /// <summary>
+        /// Resets only the registered features whose flag is set in featureMask.
+        /// </summary>
+        public static void SetDefaults(ulong featureMask)
+        {
             foreach (IdVaultProductFeature feature in Instance.idvaultFeatures.Keys)
             {
+                if (!IsSelected(feature, featureMask))
+                {
+                    continue;
+                }
                 GetFeature(feature).SetDefaults();
             }
         }
 
         public static byte[] FeaturesToBlob()
+        {
+            return FeaturesToBlob(AllFeatures);
+        }
+
+        /// <summary>
+        /// Writes records only for the registered features whose flag is set in featureMask. A mask
+        /// that selects nothing gives an empty array.
+        /// </summary>
+        public static byte[] FeaturesToBlob(ulong featureMask)
         {
             MemoryStream ms = new MemoryStream();
             try
             {
                 foreach (IdVaultProductFeature feature in Instance.idvaultFeatures.Keys)
                 {
+                    if (!IsSelected(feature, featureMask))
+                    {
+                        continue;
+                    }
+
                     byte[] tempBytes;
 
                     // The feature kind is written as 8 bytes, matching the ToUInt64 read in
@@ -130,6 +166,15 @@
 
         public static void BlobToFeatures(byte[] data)
         {
+            BlobToFeatures(data, AllFeatures);
+        }
+
+        /// <summary>
+        /// Applies only the records whose kind is set in featureMask; the other features keep their
+        /// current data. Records for kinds outside the mask are read past without being applied.
+        /// </summary>
+        public static void BlobToFeatures(byte[] data, ulong featureMask)
+        {
             int index = 0;
             try
             {
@@ -143,20 +188,36 @@
                     int len = BitConverter.ToInt32(data, index);
                     index += sizeof(int);
 
-                    // Exceptions for a single record, such as an unregistered kind or a length
-                    // running past the end of the data in Array.Copy, are absorbed here and the
-                    // loop goes on from the current index.
+                    // The record's extent is settled before anything is applied. A negative length,
+                    // or one that runs past the end of the data, leaves no boundary at which the next
+                    // record could start, so the read ends here rather than taking data bytes as a
+                    // header.
+                    if (len < 0 || len > data.Length - index)
+                    {
+                        break;
+                    }
+                    int dataStart = index;
+                    index += len;
+
+                    // A record that is not selected, or whose kind was never registered, is stepped
+                    // over whole, so the records after it are still read.
+                    IdVaultProductFeature featureKind = (IdVaultProductFeature)feature;
+                    if (!IsSelected(featureKind, featureMask) || !Instance.idvaultFeatures.ContainsKey(featureKind))
+                    {
+                        continue;
+                    }
+
+                    // Exceptions while applying a single record are absorbed here; the index already
+                    // points at the next record, so the loop goes on from there.
                     try
                     {
-                        IdVaultProductFeature featureKind = (IdVaultProductFeature)feature;
                         IdVaultFeature idvaultFeature = FeatureManager.GetFeature(featureKind);
                         // Zero length means no stored data, so the feature goes back to its
                         // defaults.
                         if (len != 0)
                         {
                             byte[] featureData = new byte[len];
-                            Array.Copy(data, index, featureData, 0, len);
-                            index += len;
+                            Array.Copy(data, dataStart, featureData, 0, len);
                             idvaultFeature.FeatureData = featureData;
                         }
                         else
@@ -171,5 +232,14 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// True when featureMask selects the given kind: AllFeatures selects every kind, any other
+        /// mask selects a kind whose value shares at least one bit with it.
+        /// </summary>
+        private static bool IsSelected(IdVaultProductFeature feature, ulong featureMask)
+        {
+            return featureMask == AllFeatures || ((ulong)feature & featureMask) != 0;
+        }
     }
 }
